After a search, the account picker shows every account returned, and the only way to shorten that list is to change the search fields and ask the server again. An empty reply also leaves a blank grid that looks as if no search ran. Tellers should be able to narrow the found accounts as they type, by any mix of account number, name and currency. They should move the highlight and take the account with the keyboard without leaving that box, and see how many accounts were found or that none match. The window may grow slightly. Callers must work as before.

getAcc() binds emptyRows first, sends the filters, and if the reply is anything but "[]" it deserialises the text into a DataTable, hands that straight to ShowGridView and calls setGridViewName(). Nothing but the grid keeps hold of the table afterwards, and nothing on the form narrows the rows already fetched. The search button's handler simply calls getAcc() again, so every refinement is another round trip with different request fields.

That is awkward in a picker. A broad search can return many accounts, several with the same name in different currencies, and the teller has to read down the grid. The information needed to single one out is already on the client: setGridViewName() relies on accountNumber, accountName and CurrName being in the reply. What is missing is a way to use those columns locally.

The second gap is silence. When the reply is "[]", the branch is skipped and the grid stays on emptyRows. With the default null that is a blank area, which is also how the grid looks before any search. The teller cannot tell "nothing matched" from "nothing asked". A list that can be narrowed to nothing makes this worse, so a count belongs to the same piece of work.

I narrow through the RowFilter of the table's DefaultView. The grid is bound to the DataTable and displays it through that view, so the DataSource remains the same table object and hidden columns travel with each row. The alternatives are worse: hiding DataGridViewRow objects one by one clashes with the binding when the current row is hidden, and copying matches into a second table means rebinding and calling setGridViewName() on every keystroke. The view also keeps its sort order separately from its filter.

The typed text is split on white space and every word has to be found in at least one of the three columns. Take a reply with 100201 "Main cash" USD, 100202 "Main cash" EUR and 200201 "Branch cash" USD. Today the grid shows three rows and that is the end of it. With the new box, "1002" leaves the first two, and "main usd" leaves only 100201, because one word matches the name and the other the currency. The label then reads "عدد الحسابات : 1 من 3". Matching ignores case, since a DataTable is case-insensitive by default.

The column types come from the JSON, so accountNumber may arrive as a number or as a string depending on the server. LIKE needs strings, which is why each column goes through CONVERT to System.String in the expression. A null cell yields no match rather than an error, so an account without a currency name can still be found by its number.

Because the words become part of an expression, some characters need care. A quote would end the literal, and square brackets, the asterisk and the percent sign have meaning inside LIKE. escapeLike() doubles the quote and wraps the others in brackets. Typing "50%" gives the pattern '%50[%]%', which looks for the literal text, and a lone "[" searches for a bracket instead of throwing while the teller is still typing.

Narrowed text must not survive into the next search, or a new list would arrive already cut by words meant for the old one. So getAcc() drops foundRows, clears the box and disables it right after binding emptyRows. The order matters: clearing the box raises TextChanged, and narrowRows() returns at once because foundRows is already null. I never filter emptyRows, because that table is a public field and belongs to the caller.

foundRows is assigned only after setGridViewName() succeeds. If a reply lacks one of the required columns, the exception still goes to the message box as it does now, and the narrowing box stays disabled with an empty count. That avoids filtering by a column that is not there.

After each narrowing I put the current cell on the first remaining row. Leaving it to the grid would make the highlighted account depend on how the binding moves its position, and this form's choice is whatever row is current. Clearing the text therefore also returns the highlight to the top, which I accept as predictable. When no rows remain there is nothing to set, and taking an account should then do nothing; the handler of button_ok probably already returns when there is no current row, which I still have to check.

For the keyboard I override ProcessCmdKey and act only while narrowBox has the focus. Down and Up move the current row by one and stop at the ends, and Enter clicks button_ok. Enter probably triggers the search button elsewhere on the form, and repeating the search here would throw away the narrowing just typed. Switching the accept button on focus events would also do it, but leaves state behind if the form closes while the box is active. Keys pressed in the other controls go to the base method.

The box needs its own row. The grid currently starts at y 125, so I move it and both bottom buttons down by 40 and raise the client height from 485 to 525, which keeps the grid at 780 by 300. The tab order puts the new box before the grid, so the grid, button_ok and button_Exit take later TabIndex values.

Callers need no change. The cash in/out screen sets showBalancePriv and calls getAcc() itself, then reads the output labels; that works the same, with the count already filled when the picker opens. The new controls are private, and the request fields, the public members and the hidden columns keep their names.

A test should pin down the matching first: number, name and currency words, two words combined, a quote, a percent sign and a bracket. It should then check that a second getAcc() starts with an empty box and the full list, that "[]" shows the no-match text and leaves the box disabled, and that choosing a row after narrowing fills the outputs from that row. The last one matters most, since taking the wrong account is the costly mistake here.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 
@@ -56,6 +57,16 @@
         protected Button button_Exit;
         DataGridView ShowGridView;
 
+        // narrowing of the accounts already found
+        Label label5;
+        TextBox narrowBox;
+        Label countLabel;
+
+        /// <summary>
+        /// The accounts of the last successful search, or null when there are none to narrow.
+        /// </summary>
+        DataTable foundRows = null;
+
         /// <summary>
         /// Bound before each request, so the grid shows this table, or nothing when it is null,
         /// during the call, after a "[]" reply and after a failure.
@@ -75,6 +86,13 @@
             try
             {
                 ShowGridView.DataSource = emptyRows;
+                // The old accounts go together with the text that narrowed them, so a new list
+                // never arrives already cut. foundRows is dropped first because clearing the box
+                // raises TextChanged.
+                foundRows = null;
+                narrowBox.Clear();
+                narrowBox.Enabled = false;
+                countLabel.Text = "";
                 // braId is sent as typed, while accNo and CustName are trimmed, so a name box
                 // holding only spaces sends an empty CustName.
                 object input = new
@@ -99,8 +117,17 @@
                 // accountName, CurrName or balance throws and ends in the message box below.
                 if (JsonText != "[]")
                 {
-                    ShowGridView.DataSource = JsonConvert.DeserializeObject<DataTable>(JsonText);
+                    DataTable reply = JsonConvert.DeserializeObject<DataTable>(JsonText);
+                    ShowGridView.DataSource = reply;
                     setGridViewName();
+                    // Only a reply that has the expected columns can be narrowed.
+                    foundRows = reply;
+                    narrowBox.Enabled = true;
+                    showCount();
+                }
+                else
+                {
+                    countLabel.Text = "لا توجد حسابات مطابقة";
                 }
             }
             catch (Exception x)
@@ -127,6 +154,107 @@
             ShowGridView.Columns["balance"].Visible = showBalancePriv;
             ShowGridView.Columns["accountNumber"].Width = 170;
             ShowGridView.Columns["accountName"].Width = 330;
+        }
+
+        /// <summary>
+        /// Narrows the found accounts to those holding every typed word in the number, the name or
+        /// the currency. The server is not asked again; an empty box shows all of them.
+        /// </summary>
+        private void narrowRows()
+        {
+            if (foundRows == null)
+            {
+                return;
+            }
+            string filter = "";
+            foreach (string word in narrowBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The column types follow the reply, and LIKE only takes strings.
+                string like = " LIKE '%" + escapeLike(word) + "%'";
+                if (filter != "")
+                {
+                    filter += " AND ";
+                }
+                filter += "(CONVERT(accountNumber, 'System.String')" + like
+                    + " OR CONVERT(accountName, 'System.String')" + like
+                    + " OR CONVERT(CurrName, 'System.String')" + like + ")";
+            }
+            foundRows.DefaultView.RowFilter = filter;
+            // The current row is the one that gets chosen, so it is always the first one left.
+            if (ShowGridView.Rows.Count > 0)
+            {
+                ShowGridView.CurrentCell = ShowGridView.Rows[0].Cells["accountNumber"];
+            }
+            showCount();
+        }
+
+        /// <summary>Makes a typed word match literally inside a quoted LIKE pattern.</summary>
+        private static string escapeLike(string word)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in word)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>Shows how many accounts were found and, when narrowed, how many are left.</summary>
+        private void showCount()
+        {
+            int all = foundRows.Rows.Count;
+            int shown = foundRows.DefaultView.Count;
+            countLabel.Text = "عدد الحسابات : " + (shown == all ? all.ToString() : shown + " من " + all);
+        }
+
+        /// <summary>Moves the current row up or down, stopping at both ends of the list.</summary>
+        private void moveCurrentRow(int step)
+        {
+            int index = ShowGridView.CurrentRow == null ? 0 : ShowGridView.CurrentRow.Index + step;
+            if (index >= 0 && index < ShowGridView.Rows.Count)
+            {
+                ShowGridView.CurrentCell = ShowGridView.Rows[index].Cells["accountNumber"];
+            }
+        }
+
+        /// <summary>
+        /// In the narrowing box the arrows move the current row and Enter takes it, instead of
+        /// running the search again.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (narrowBox.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Down:
+                        moveCurrentRow(1);
+                        return true;
+                    case Keys.Up:
+                        moveCurrentRow(-1);
+                        return true;
+                    case Keys.Enter:
+                        button_ok.PerformClick();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void narrowBox_TextChanged(object sender, EventArgs e)
+        {
+            narrowRows();
         }
 
         private void button_search_Click(object sender, EventArgs e)
@@ -215,6 +343,9 @@
             this.button_ok = new Button();
             this.button_Exit = new Button();
             this.ShowGridView = new DataGridView();
+            this.label5 = new Label();
+            this.narrowBox = new TextBox();
+            this.countLabel = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.ShowGridView)).BeginInit();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
@@ -326,14 +457,39 @@
             this.ShowGridView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.ShowGridView.BackgroundColor = SystemColors.ControlLightLight;
             this.ShowGridView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.ShowGridView.Location = new Point(10, 125);
+            this.ShowGridView.Location = new Point(10, 165);
             this.ShowGridView.MultiSelect = false;
             this.ShowGridView.Name = "ShowGridView";
             this.ShowGridView.ReadOnly = true;
             this.ShowGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.ShowGridView.Size = new Size(780, 300);
-            this.ShowGridView.TabIndex = 8;
+            this.ShowGridView.TabIndex = 11;
             this.ShowGridView.CellDoubleClick += new DataGridViewCellEventHandler(this.ShowGridView_CellDoubleClick);
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new Point(700, 128);
+            this.label5.Name = "label5";
+            this.label5.TabIndex = 8;
+            this.label5.Text = "تصفية النتائج :";
+            // 
+            // narrowBox
+            // 
+            this.narrowBox.Enabled = false;
+            this.narrowBox.Location = new Point(250, 124);
+            this.narrowBox.Name = "narrowBox";
+            this.narrowBox.Size = new Size(440, 26);
+            this.narrowBox.TabIndex = 9;
+            this.narrowBox.TextChanged += new EventHandler(this.narrowBox_TextChanged);
+            // 
+            // countLabel
+            // 
+            this.countLabel.Location = new Point(20, 124);
+            this.countLabel.Name = "countLabel";
+            this.countLabel.Size = new Size(220, 26);
+            this.countLabel.TabIndex = 10;
+            this.countLabel.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // button_ok
             // 
@@ -341,10 +497,10 @@
             this.button_ok.FlatStyle = FlatStyle.Flat;
             this.button_ok.Image = FendaTec.Properties.Resources.check__2_;
             this.button_ok.ImageAlign = ContentAlignment.MiddleLeft;
-            this.button_ok.Location = new Point(140, 435);
+            this.button_ok.Location = new Point(140, 475);
             this.button_ok.Name = "button_ok";
             this.button_ok.Size = new Size(110, 40);
-            this.button_ok.TabIndex = 9;
+            this.button_ok.TabIndex = 12;
             this.button_ok.Text = "اختيار";
             this.button_ok.TextAlign = ContentAlignment.MiddleRight;
             this.button_ok.UseVisualStyleBackColor = false;
@@ -357,10 +513,10 @@
             this.button_Exit.ForeColor = Color.Red;
             this.button_Exit.Image = FendaTec.Properties.Resources.exitIcon;
             this.button_Exit.ImageAlign = ContentAlignment.MiddleLeft;
-            this.button_Exit.Location = new Point(20, 435);
+            this.button_Exit.Location = new Point(20, 475);
             this.button_Exit.Name = "button_Exit";
             this.button_Exit.Size = new Size(110, 40);
-            this.button_Exit.TabIndex = 10;
+            this.button_Exit.TabIndex = 13;
             this.button_Exit.Text = "خروج";
             this.button_Exit.TextAlign = ContentAlignment.MiddleRight;
             this.button_Exit.UseVisualStyleBackColor = false;
@@ -372,8 +528,8 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(800, 485);
-            this.Controls.AddRange(new Control[] { this.ShowGridView, this.button_search, this.button_ok, this.button_Exit, this.CustName, this.label4, this.accNo, this.label3, this.braId, this.label1, this.panel2,
+            this.ClientSize = new Size(800, 525);
+            this.Controls.AddRange(new Control[] { this.ShowGridView, this.countLabel, this.narrowBox, this.label5, this.button_search, this.button_ok, this.button_Exit, this.CustName, this.label4, this.accNo, this.label3, this.braId, this.label1, this.panel2,
                 this.curr, this.IsBox, this.IsMyAcc, this.operationType, this.accountNumber, this.accountName, this.currCode, this.currCode2, this.CurrName, this.customerNo, this.balance });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
